The world select screen can end up stuck after loading. If the saved tutorial flag is missing or is not a readable true/false value, startup fails and the player gets neither the tutorial nor any input. The same kind of dead end threatens when the server asks to unlock a world but every slot is already filled. The screen should stay usable in both cases and log what was wrong.

Once the loading overlay is dismissed, the startup coroutine picks one of three endings: the tutorial, an unlock animation, or ordinary play with the back action and swipe input turned on. Two of the decisions leading there trust their input completely. The first passes the saved FINISHED_TUTORIAL string straight to Convert.ToBoolean, which throws a FormatException for anything that is not a boolean word. PlayerPrefs.GetString with no default returns an empty string for an unset key, so simply having no flag is enough to trigger it. The exception ends the coroutine before any branch runs, so the tutorial pane is not opened here and the back and swipe lines are never reached.

The second decision only asks whether to_unlock is non-null. It then hands data.Count to UnlockWorld as the index of the first placeholder slot. That index exists only while the server has returned fewer worlds than there are slots. With three slots and three worlds returned, data.Count is 3, one past the last valid index of 2. The unlock coroutine points selected at that slot, so it most likely fails partway, after hiding both arrows, and the branch that turns input on has already been passed over.

For the flag I use bool.TryParse, which accepts the same words as the conversion does today, so "True" and "False" lead where they lead now. An empty string throws at present; with the new check it yields false, logs a warning that quotes the value, and shows the tutorial. I prefer treating an unreadable flag as unfinished over treating it as finished, because repeating the tutorial is a small annoyance, while skipping it could leave a new player without guidance. Wrapping the whole block in a try/catch would be cruder: it would hide unrelated faults and still need to choose an ending.

For the unlock I check the slot before the branch is chosen, not inside UnlockWorld. A refused unlock then falls naturally into the last branch, which already sets OnBack and activates swiping, so no second copy of that setup is needed. With data.Count at 2 and a name present, the animation starts as before. With 3, a warning names the world and the slot count, and the screen opens normally. A null name stays silent, since that is the everyday case. The response is still read for to_unlock only after the tutorial check, so tutorial mode gains no new dependency on that field.

Tests should pin down an unset flag and a garbage flag both opening the tutorial, "True" with a null to_unlock giving working input, and an unlock request at counts 2 and 3. The existing tests drive MoveToWorld, OnSelect and OnClosePopup by name, and those signatures are not affected. The comment claiming the flag must hold "True" or "False" also has to change, because that is no longer a requirement.

@@ -106,19 +106,19 @@
 
             MonsterSceneLoader.Instance.LoadingMain(false);
 
-            // The saved flag is parsed with Convert.ToBoolean, so it must hold "True" or "False".
             // In tutorial mode the first island is moved under tutorialPane as its first child, so
             // it draws behind the pane's other children.
-            if (!Convert.ToBoolean(PlayerPrefs.GetString(Constants.FINISHED_TUTORIAL))) {
+            if (!IsTutorialFinished()) {
                 tutorialPane.SetActive(true);
                 yellowArrow.SetActive(true);
                 islands[0].SetParent(tutorialPane.transform);
                 islands[0].SetAsFirstSibling();
-            } else if (manager.GetResponse()["to_unlock"].Get<string>() != null) {
+            } else if (CanUnlock(data.Count, manager.GetResponse()["to_unlock"].Get<string>())) {
                 // data.Count is the index of the first placeholder slot, which becomes the slot
                 // being unlocked.
                 StartCoroutine(UnlockWorld(data.Count, manager.GetResponse()["to_unlock"].Get<string>()));
             } else {
+                // Also reached when an unlock was refused for lack of a free slot.
                 AndroidEscape.Instance.SetAction(OnBack);
                 swipeInput.ToggleActive(true);
             }
@@ -147,6 +147,34 @@
                 rightArrow.SetActive(selected != worlds.Count - 1);
                 moving = false;
             });
+        }
+
+        /// <summary>
+        /// Reads the saved tutorial flag. A missing or unreadable value counts as not finished.
+        /// </summary>
+        private static bool IsTutorialFinished() {
+            var saved = PlayerPrefs.GetString(Constants.FINISHED_TUTORIAL);
+            bool finished;
+
+            if (!bool.TryParse(saved, out finished))
+                Debug.LogWarning("Saved tutorial flag \"" + saved + "\" is not True or False; showing the tutorial.");
+
+            return finished;
+        }
+
+        /// <summary>
+        /// True when the server named a world to unlock and slot is still a placeholder for it.
+        /// </summary>
+        private static bool CanUnlock(int slot, string worldName) {
+            if (worldName == null)
+                return false;
+
+            if (slot >= worldCount) {
+                Debug.LogWarning("Cannot unlock world \"" + worldName + "\": all " + worldCount + " slots are already filled.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
